When a named aspect-point set or aspect system cannot be loaded into the template, the failure escapes the form with no hint of which name was at fault. Tell the user which one failed and why, and keep the form usable and consistent with the template.

Both load actions call straight into file-backed objects without allowing for failure. In CopyApoints, an exception from _at.Apoints.Load(name) leaves the method before ApplyObjSets and OnChanged run. In AspFilterDialog, an exception from AspectSystem.Load leaves before any filter dialog can be offered. The names come from lists, so a file can probably be deleted, locked or damaged between the listing and the click.

The two cases need different recovery. CopyApoints loads into the Apoints object the template already owns, so a failure halfway may leave some of it overwritten. Returning early there would leave the panels showing old points and the template still marked as saved. I therefore report the error and let the redraw and the unsaved mark happen anyway. The cost is that a file that fails before anything is read also marks the template unsaved, which is the safer mistake. AspFilterDialog loads into the local sa, so the template is untouched and the method can report and return the name. That also satisfies the compiler, since sa is only assigned if the load completes.

Take the name "Major" with its file gone, assuming the load throws. Today the exception leaves either method and the user gets whatever the application does with unhandled errors. Afterwards a message box under the form's title shows "Major: " followed by the exception's own text. The aspect action then stops, while the points action redraws. A name that loads goes through the same calls as before. I build the message from the name and ex.Message so that no new untranslated sentence appears in the interface.

I catch Exception because I don't know which types the loaders raise, and a user's click is a reasonable place to stop them all. It still has to be checked whether either loader signals failure by some means other than throwing, because this would not notice it. A test should pin down that a failed points load still redraws and clears Saved, and that a failed aspect load leaves the template's aspects alone.

@@ -108,7 +108,15 @@
         {
             // Loads into the existing Apoints object, then redraws every point panel and marks the
             // template unsaved directly.
-            _at.Apoints.Load(name);
+            try
+            {
+                _at.Apoints.Load(name);
+            }
+            catch (Exception ex)
+            {
+                // The load may have stopped halfway, so the steps below run after a failure too.
+                ShowLoadError(name, ex);
+            }
             ApplyObjSets();
             OnChanged(null, null);
 
@@ -125,10 +133,23 @@
             }
         }
 
+        private void ShowLoadError(string name, Exception ex)
+        {
+            MessageBox.Show(this, name + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private string AspFilterDialog(string name, IList<string> fileList)
         {
             AspectSystem sa;
-            AspectSystem.Load(name, out sa);
+            try
+            {
+                AspectSystem.Load(name, out sa);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(name, ex);
+                return name;
+            }
             // On OK only the enabled aspects become the template's new list, and the grid is
             // rebound and the form resized since the row count can change; on Cancel the template
             // is left alone.
